The pie chart always starts its first slice straight up, along the +y axis, and there is no way to turn the chart. A chart often needs a different starting position, such as the first slice beginning on the right. Add an inspector setting for the starting angle. Existing charts must look unchanged.

CreateChartData places every edge vertex at an angle of i/mDiv·2π. It uses Sin for x and Cos for y, so step 0 always sits on the +y axis and later steps sweep toward +x. UpdateData assigns colours by step index, so the first value of each row always begins at that fixed top position. To turn the chart today, a user must rotate the whole GameObject. That also rotates anything parented to it, and it fights with any layout that positions the chart. An offset in the mesh itself is the natural place for this, because the angle is already computed there.

I'll add a public field, mStartAngle, in degrees. It defaults to 0, so existing scenes and prefabs serialize and render exactly as before. In the vertex loop I compute the two edge angles once, as a0 and a1, each offset by mStartAngle·Mathf.Deg2Rad, and use them in the Sin/Cos calls. Today each angle expression is written out twice, so this also makes the lines shorter. I considered adding a direction flag too, but reversing the sweep would flip the triangle winding. The wedges would then be culled from the front, so I am leaving direction out. A pure rotation keeps each triangle's winding intact, and RecalculateNormals gives the same normals.

The UVs stay tied to the step index and not to the geometric angle, so a texture follows the slices around as they rotate. That matches how colours already follow the steps. The colour logic in UpdateData needs no change, because the step-to-slice mapping is independent of where step 0 sits. Any float works, including negative values or values above 360, since Sin and Cos wrap.

For example, take a disc of radius 0.5 with mStartAngle = 90. The step 0 edge vertex is currently (0, 0.5, z). With the new lines it becomes (sin(π/2)·0.5, cos(π/2)·0.5, z), which is (0.5, 0, z), so the first slice begins on the +x axis. With mStartAngle = 0 the vertex stays at (0, 0.5, z). A test should pin down both cases, and should check that the last step's second edge meets step 0's first edge.

@@ -15,6 +15,8 @@
 	public Color[] mBaseColor;
 	public float[] mRadius;
 	public float alpha = 1.0f;
+	// Angle in degrees, measured from the +y axis towards +x, at which the first slice begins.
+	public float mStartAngle = 0.0f;
 
 	Mesh mesh;
 	MeshFilter meshFilter;
@@ -93,12 +95,16 @@
 		for(int j=0;j<mData.Length;j++){
 			for(int i=0;i < mDiv;i++){
 				float z = j*mDepthPitch;
-				// Each step k = j*mDiv+i owns three vertices (centre, edge at angle i, edge at
-				// angle i+1) that no other triangle shares, so every wedge takes one flat colour
+				// Edge angles for step i, both rotated by mStartAngle so the whole disc turns
+				// without changing the winding of its triangles.
+				float a0 = (float)i/(float)mDiv * 2 * Mathf.PI + mStartAngle * Mathf.Deg2Rad;
+				float a1 = (float)(i+1)/(float)mDiv * 2 * Mathf.PI + mStartAngle * Mathf.Deg2Rad;
+				// Each step k = j*mDiv+i owns three vertices (centre, edge at angle a0, edge at
+				// angle a1) that no other triangle shares, so every wedge takes one flat colour
 				// with no blending into its neighbours.
 				vertices[ (j*mDiv + i)*3 ] = new Vector3(0,0,  z);
-				vertices[ (j*mDiv + i)*3 + 1] = new Vector3( Mathf.Sin( (float)i/(float)mDiv * 2 * Mathf.PI) * mWidth*radius[j],Mathf.Cos( (float)i/(float)mDiv * 2 * Mathf.PI) * mHeight*radius[j],  z);
-				vertices[ (j*mDiv + i)*3 + 2] = new Vector3( Mathf.Sin( (float)(i+1)/(float)mDiv * 2 * Mathf.PI) * mWidth*radius[j],Mathf.Cos( (float)(i+1)/(float)mDiv * 2 * Mathf.PI) * mHeight*radius[j],  z);
+				vertices[ (j*mDiv + i)*3 + 1] = new Vector3( Mathf.Sin(a0) * mWidth*radius[j],Mathf.Cos(a0) * mHeight*radius[j],  z);
+				vertices[ (j*mDiv + i)*3 + 2] = new Vector3( Mathf.Sin(a1) * mWidth*radius[j],Mathf.Cos(a1) * mHeight*radius[j],  z);
 
 				mColor[ (j*mDiv + i)*3 ] = Color.cyan;
 				mColor[ (j*mDiv + i)*3 + 1] = Color.cyan;
